When reading a large sheet, a single unreadable row ends the whole walk: its entire band is lost and every row below it is never looked at. One formula the parser chokes on does the same, and the band's cells go unrecorded even for formulas already parsed. Callers decide on deletions and name changes from this read, so it should lose only the rows or formulas actually at fault and carry on. It must still report itself incomplete, naming all that was missed, stay within its time budget, and give up when failures simply persist.

The walk treats any exception while fetching a band as the end of the sheet. The catch sets Complete to false, puts the band's row range into Why and breaks. The rows of that band that would have read perfectly well are lost, and so is everything below it, though nothing suggests those rows are bad.

A concrete case shows the size of the loss. Take a used range starting at row 1, 12 columns wide and 10,000 rows deep, where row 5,000 alone makes the fetch throw. The band is 4,096 rows, so the second one covers rows 4,097 to 8,192. Today the read ends with "rows 4,097-8,192 could not be read" and the message in brackets. Rows 8,193 to 10,000 are never visited, and Why does not say so.

The parser step has the same shape. All of a band's new formulas go to RefTokens.Batch together, and if it throws, the walk breaks before the loop that attaches cells. With a hundred new formulas and one the parser cannot take, ninety-nine good ones get no answer. Cells in that band that belong to formulas parsed in earlier bands are dropped too. There is also the lookup answers[f.Text], which sits outside the try: a text missing from the result throws out of the scan, against its promise to always return what it gathered.

This matters because of who asks. SafeDelete scans a sheet with a callback that checks for the names of doomed sheets, and NameDedupe scans with one called Mentions. BreakNames takes Why as its reason whenever Complete is false. A fuller list of findings is useful to all of them, but an unread row must never pass for a clean one, so Complete has to stay false whenever anything at all is missed.

The remedy I settle on is halving. When a band fails and has more than one row, I put its two halves on a stack, upper half on top, and go on. A healthy half is read in one go and a bad one is halved again until the row at fault stands alone. The simpler option is to record the whole failed band and move to the next, but that still throws away up to 4,096 rows for one. Retrying row by row finds the same culprit at the cost of thousands of COM calls, whereas halving a 4,096-row band around one bad row takes 13 failed reads, plus the reads of the healthy halves.

Order matters as well. The text kept for a formula comes from its first cell, and cells are attached in the order they are met. Because the upper half is popped before the lower one, and no new band starts while the stack holds anything, the walk still runs from top to bottom. A failed attempt leaves nothing behind either: the exception arrives before any counting, and the continuation list is created anew on each pass.

In the example, rows 1 to 4,096 are read as today, the second band is narrowed down, and the third band is read afterwards. Why becomes "row 5,000 could not be read" with the same bracketed message, and 9,999 rows are covered instead of 4,096. I word a lone row in the singular, since "rows 5,000-5,000" reads badly. Longer stretches keep the present wording.

Halving has one bad case, which is a sheet where everything fails, perhaps because Excel has stopped answering. Splitting every band down to single rows would then burn the full 5,000 ms to learn nothing. So I count failed reads in a row, reset the count on any success, including a band found to hold no formulas, and give up at 64. That leaves ample room above the 13 failures one bad row can cause. On the same 10,000-row sheet with every read failing alike, today's reason names rows 1-4,096 only; the new one says rows 1-10,000, which is the truth.

That ceiling does mean a long solid stretch of unreadable rows still ends the walk, even if the rows beneath it are fine. I accept this: today the same sheet stops at that band anyway, and the reason now covers everything to the last row. The time check stays at the top of every pass, so retries are bound by it just as first attempts are.

For the parser I use the same halving over the list of new formulas, in a helper that returns the ones that got an answer. Only those are offered to track, so a callback never receives an answer that was not given. I return a list and do not test Answer against null, because that keeps the code independent of whether RefTokens.Answer is a class or a struct. A text the parser passes over in silence counts as unparsed instead of throwing.

The first batch is always sent, as it is now even when time has just run out. Only retries answer to the budget and to the ceiling on failures. If the parser is given up on, the walk ends with the present sentence about its formulas, but the band's cells are attached first, so formulas accepted earlier keep what this band adds. Formulas without an answer stay in Unique, as they already do when a batch fails today, and the read is marked incomplete.

With several things able to go wrong in one read, a single assignment to Why no longer serves, since the last cause would erase the earlier ones. Read therefore collects its own shortfalls: neighbouring rows with the same message merge into one stretch, unparsed formulas are counted, and whatever ended the walk is kept. The pieces are joined once, when the loop is over. I name at most three stretches and count the rest, because this text probably ends up in front of a user. Why and Complete stay plain fields, so callers compile untouched.

A read that only runs out of time keeps its exact wording, and a complete read leaves Why null. The separate stop flag disappears, because the recorded reason for ending the walk says the same thing. The comments on Complete and on the scan also need attention: they speak of stopping early and of the whole sheet being reached, and a sheet can now be walked to its last row with a gap in the middle.

Tests should pin down one bad row in the middle band, with findings above and below it and Complete false; two separate bad rows, both named in Why; and a sheet that never reads, which must give up and name every row. On the parser side, one rejected formula among many should leave the others answered, their cells recorded, and later bands visited. A clean sheet should return the same formulas in the same order as before. Most of this needs Excel or a stand-in for the worksheet, which I still have to check.

@@ -18,6 +18,10 @@
         /// <summary>The wall-clock ceiling for one sheet's walk - a large sheet is a
         /// long task, and a read that stops says so instead of going silent.</summary>
         internal const long BudgetMs = 5000;
+        /// <summary>Failed tries in a row before the trouble is taken to be the whole
+        /// sheet's (or the parser's) and not one row's or one formula's. Halving a
+        /// band down to a single bad row fails far fewer times than this.</summary>
+        private const int MaxFailures = 64;
 
         /// <summary>One distinct formula across the whole walk - formulas repeat
         /// down columns, and the parser is the expensive half of a read, so the
@@ -36,14 +40,100 @@
             internal int FormulaCells;
             internal int UnreadCells;
             internal string Sheet = "";
-            /// <summary>False when the read stopped early - <see cref="Why"/> names where.</summary>
+            /// <summary>False when any part of the sheet was missed, whether the read stopped
+            /// early or passed over it - <see cref="Why"/> names what and where.</summary>
             internal bool Complete = true;
             internal string Why;
-        }
-
-        /// <summary>Reads one worksheet's used range in bands. Always returns what it
-        /// gathered; <see cref="Read.Complete"/> says whether the whole sheet was
-        /// reached.</summary>
+
+            private readonly List<(int First, int Last, string Why)> gaps = new List<(int First, int Last, string Why)>();
+            private int unparsed;
+            private string unparsedWhy, halt;
+
+            /// <summary>True once the walk has to end where it stands.</summary>
+            internal bool Halted => halt != null;
+
+            internal void Halt(string why)
+            {
+                Complete = false;
+                halt = halt == null ? why : halt + "; " + why;
+            }
+
+            /// <summary>Records sheet rows nothing was read from; neighbours that failed
+            /// alike become one stretch.</summary>
+            internal void Skip(int first, int last, string why)
+            {
+                Complete = false;
+                int at = gaps.Count - 1;
+                if (at >= 0 && gaps[at].Last == first - 1 && gaps[at].Why == why) gaps[at] = (gaps[at].First, last, why);
+                else gaps.Add((first, last, why));
+            }
+
+            internal void Unparsed(string why)
+            {
+                Complete = false;
+                unparsed++;
+                unparsedWhy = unparsedWhy ?? why;
+            }
+
+            /// <summary>Puts everything that was missed into <see cref="Why"/>.</summary>
+            internal void Settle()
+            {
+                var parts = new List<string>();
+                foreach (var g in gaps.GetRange(0, Math.Min(gaps.Count, 3)))
+                    parts.Add(string.Format(g.First == g.Last ? "row {0:N0} could not be read ({2})"
+                        : "rows {0:N0}-{1:N0} could not be read ({2})", g.First, g.Last, g.Why));
+                if (gaps.Count > 3) parts.Add(string.Format("{0:N0} more stretch(es) of rows could not be read", gaps.Count - 3));
+                if (unparsed > 0) parts.Add(string.Format("{0:N0} distinct formula(s) could not be parsed ({1})", unparsed, unparsedWhy));
+                if (halt != null) parts.Add(halt);
+                if (parts.Count > 0) Why = string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>Parses a band's new formulas and returns those that got an answer, in
+        /// order. A batch the parser throws on is halved until the formula at fault
+        /// stands alone, so it costs only itself.</summary>
+        private static List<Formula> Parse(List<Formula> fresh, ICollection<string> sheets, string book, Read read, Stopwatch sw)
+        {
+            var parsed = new List<Formula>();
+            var retry = new Stack<List<Formula>>();
+            if (fresh.Count > 0) retry.Push(fresh);
+            int failed = 0;
+            string why = null;
+            while (retry.Count > 0)
+            {
+                // The first batch is always sent; only the tries after a failure are limited.
+                if (why != null && (failed >= MaxFailures || sw.ElapsedMilliseconds > BudgetMs))
+                {
+                    read.Halt("the parser could not read its formulas (" + why + ")");
+                    break;
+                }
+                var part = retry.Pop();
+                Dictionary<string, RefTokens.Answer> answers;
+                try { answers = RefTokens.Batch(part.ConvertAll(f => f.Text), sheets, book, read.Sheet); }
+                catch (Exception ex)
+                {
+                    why = NameDelete.FirstLine(ex.Message);
+                    failed++;
+                    int half = part.Count / 2;
+                    if (half == 0) { read.Unparsed(why); continue; }
+                    retry.Push(part.GetRange(half, part.Count - half));
+                    retry.Push(part.GetRange(0, half));
+                    continue;
+                }
+                failed = 0;
+                foreach (var f in part)
+                {
+                    if (!answers.TryGetValue(f.Text, out var answer)) { read.Unparsed("no answer came back"); continue; }
+                    f.Answer = answer;
+                    parsed.Add(f);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>Reads one worksheet's used range in bands, passing over rows that
+        /// cannot be read. Always returns what it gathered; <see cref="Read.Complete"/>
+        /// says whether the whole sheet was read.</summary>
         internal static Read Scan(Excel.Worksheet ws, ICollection<string> sheets = null, string book = null,
                                   Func<RefTokens.Answer, bool> track = null)
         {
@@ -80,17 +170,22 @@
             // A band holds about BandCells cells whatever the width: 12 columns give 4,096 rows
             // per band. A sheet wider than BandCells still walks one row at a time.
             int band = Math.Max(1, BandCells / Math.Max(1, colN));
-            for (int start = 0; start < rowN; start += band)
-            {
+            // A band that fails comes back through retry as two halves, the upper one on top, so
+            // the walk stays in row order.
+            var retry = new Stack<(int Start, int Count)>();
+            int next = 0, failed = 0;
+            while (next < rowN || retry.Count > 0)
+            {
+                bool again = retry.Count > 0;
+                var (start, n) = again ? retry.Pop() : (next, Math.Min(band, rowN - next));
+                if (!again) next += n;
                 // The budget is checked between bands and again between rows, so one slow band can
                 // overrun it by at most a row's work.
                 if (sw.ElapsedMilliseconds > BudgetMs)
                 {
-                    read.Complete = false;
-                    read.Why = string.Format("the read ran out of time at row {0:N0} of {1:N0}", row0 + start, row0 + rowN - 1);
+                    read.Halt(string.Format("the read ran out of time at row {0:N0} of {1:N0}", row0 + start, row0 + rowN - 1));
                     break;
                 }
-                int n = Math.Min(band, rowN - start);
                 Excel.Range band0;
                 object[,] r1c1, body;
                 bool[,] isFormula;
@@ -106,7 +201,7 @@
                     object hf = band0.HasFormula;
                     // This skip happens before any formula text is fetched, so a band with no
                     // formulas costs a single COM call.
-                    if (hf is bool && !(bool)hf) continue;
+                    if (hf is bool && !(bool)hf) { failed = 0; continue; }
                     r1c1 = Grid(band0.FormulaR1C1);
                     body = Grid(FormulaAccessor.Read(band0));
                     // Sized n+1 by colN+1 so it can be indexed 1-based like the grids Excel
@@ -122,10 +217,19 @@
                 }
                 catch (Exception ex)
                 {
-                    read.Complete = false;
-                    read.Why = string.Format("rows {0:N0}-{1:N0} could not be read ({2})", row0 + start, row0 + start + n - 1, NameDelete.FirstLine(ex.Message));
-                    break;
-                }
+                    string why = NameDelete.FirstLine(ex.Message);
+                    if (++failed >= MaxFailures)
+                    {
+                        // Nothing has come back for this many tries, so the rest is given up.
+                        read.Skip(row0 + start, row0 + rowN - 1, why);
+                        break;
+                    }
+                    if (n == 1) { read.Skip(row0 + start, row0 + start, why); continue; }
+                    retry.Push((start + n / 2, n - n / 2));
+                    retry.Push((start, n / 2));
+                    continue;
+                }
+                failed = 0;
                 foreach (var seg in continuations)
                 {
                     // Continuation segments are counted as formula cells with no text read, so
@@ -138,14 +242,11 @@
                 var fresh = new List<Formula>();
                 var cellsByKey = track == null ? null
                     : new Dictionary<Formula, List<(int R, int C)>>();
-                bool stop = false;
-                for (int rr = 0; rr < n && !stop; rr++)
+                for (int rr = 0; rr < n; rr++)
                 {
                     if (sw.ElapsedMilliseconds > BudgetMs)
                     {
-                        stop = true;
-                        read.Complete = false;
-                        read.Why = string.Format("the read ran out of time at row {0:N0} of {1:N0}", row0 + start + rr, row0 + rowN - 1);
+                        read.Halt(string.Format("the read ran out of time at row {0:N0} of {1:N0}", row0 + start + rr, row0 + rowN - 1));
                         break;
                     }
                     for (int cc = 0; cc < colN; cc++)
@@ -175,32 +276,15 @@
                 }
                 if (track != null)
                 {
-                    if (fresh.Count > 0)
-                    {
-                        Dictionary<string, RefTokens.Answer> answers;
-                        try { answers = RefTokens.Batch(fresh.ConvertAll(f => f.Text), sheets, book, read.Sheet); }
-                        catch (Exception ex)
-                        {
-                            read.Complete = false;
-                            read.Why = "the parser could not read its formulas (" + NameDelete.FirstLine(ex.Message) + ")";
-                            // Leaving here skips the cell attachment, so this band's cells are
-                            // never recorded, even against formulas seen in earlier bands.
-                            break;
-                        }
-                        foreach (var f in fresh)
-                        {
-                            // Batch is assumed to answer every text it was given; a missing one
-                            // throws here, outside the try.
-                            f.Answer = answers[f.Text];
-                            if (track(f.Answer)) f.Cells = new List<(int R, int C)>();
-                        }
-                    }
+                    foreach (var f in Parse(fresh, sheets, book, read, sw))
+                        if (track(f.Answer)) f.Cells = new List<(int R, int C)>();
                     // Only formulas the track callback accepted get a Cells list; cells of
-                    // rejected formulas are dropped.
+                    // rejected or unparsed formulas are dropped.
                     foreach (var kv in cellsByKey) if (kv.Key.Cells != null) kv.Key.Cells.AddRange(kv.Value);
                 }
-                if (stop) break;
-            }
+                if (read.Halted) break;
+            }
+            read.Settle();
             Log.Info($"Large sheets: '{read.Sheet}' read in {sw.ElapsedMilliseconds} ms - {read.FormulaCells:N0} formula cell(s), "
                    + $"{read.Unique.Count:N0} distinct, {read.UnreadCells:N0} with no formula text"
                    + (read.Complete ? "" : " - INCOMPLETE: " + read.Why));
